Header parsing in CamlUtil breaks on some reasonable column headers. A closing brace inside the title makes the type unreadable, both when parsing a full definition and when only mapping the type. A header with a display format but no value loses the format and logs an error. When the format is one of the removable prefixes, the same text is also deleted from inside the value.

Such titles should parse. A header without a value should yield its display format, even an empty one, with no error and the field value left alone. Values should arrive intact.

ParseFieldDefinition and MapFieldType both work on the same header layout: a title, a type between OpenBrace and CloseBrace, and a remainder holding the display format, FormatValueSeparator and the value. Each of them finds the braces and strips the At or Exclamation marker with its own copy of the same code. Any weakness in that reading therefore exists twice, and a correction made in one place would leave the two disagreeing about the type.

The first weakness is how the closing brace is found. Both methods call IndexOf for CloseBrace from the start of the text, independently of where OpenBrace is. A title that happens to contain a closing brace ahead of the type gives a closing index smaller than the opening one. The length passed to Substring for the type is then negative, and the call throws.

To make that concrete I write the braces as square brackets and the separator as a vertical bar; the real characters come from Strings. For "Q1] Sales [Number]0|5" the opening index is 10 and the closing index is 2, so the length is 2 minus 11, which is minus 9. ParseFieldDefinition has already set the title to "Q1] Sales" by then, but the column, format and value are never reached.

Searching for CloseBrace only from the position after OpenBrace fixes this. The same header then gives a closing index of 17, a type length of 6 and the type "Number", and the remainder is "0|5". The display format becomes "0", and the raw value handed on for conversion is "|5", because the cut starts at the separator and the vertical bar is not among the trim characters. The existing comment already describes that treatment of the separator, so I keep it.

I also consider taking the last brace pair, which would let a title contain a complete pair of its own. I decide against it. The remainder is free text, and a display format or value could well contain braces too, so the last pair may have nothing to do with the type. The first opening brace and the first closing brace after it is the smallest rule that follows the documented layout, and it selects the same pair as today whenever today's indexes are in the right order.

The second weakness is the missing separator. The code looks up FormatValueSeparator and immediately calls Substring from 0 with that index as the length. When the separator is absent the length is minus 1, the call throws, and DisplayFormat is not assigned even though the format is sitting right there. For "Sales [Number]0.00" the remainder is "0.00", yet the caller keeps whatever display format it passed in.

A header without a value is not malformed in any way that justifies losing its format. I treat the whole remainder as the display format when the index is negative, so this example yields "0.00". The check on lookup and calculated types that follows the assignment still runs for such a header, which is why I do not leave the method at the point where the missing separator is noticed, but only after that check.

For the value itself there are two options in that case: set it to an empty string or leave it alone. Leaving it alone is what happens today, since the exception comes before the assignment, and a caller may distinguish its own initial value from an empty one. I keep that and state it in the method summary. A header that ends right after the closing brace follows the same path, with an empty remainder and therefore an empty display format.

The third weakness concerns RemovableFormatPrefix and its alternative. When the format equals one of them, the code calls Replace on the entire remainder, which deletes the text everywhere and not just at the front. Suppose "text" is such a prefix and the remainder is "text|context". After the replacement it is "|con", and the value has lost half of its last word without any error being raised.

The removal is not needed at all. The separator index is already known before it, and everything from that index on is the value, prefix or no prefix. Cutting by position gives "|context" for the same remainder. For a value that does not contain the prefix, the result is what the present lines give, because after the removal the separator is simply at the start of what is left. DisplayFormat is not altered by the removal today, so it still carries the prefix.

For the shared reading I want two small private helpers rather than one. With "Sales [Number", where the closing brace is missing, ParseFieldDefinition assigns the title "Sales" before the type extraction throws. A single helper that located the braces and returned the type in one go would throw before the title is set. Locating the braces first and reading the type afterwards keeps that order, and the step by step assignment in the summary stays true.

MapFieldType has a quirk worth preserving. Given "Number]" with no opening brace, its index is minus 1, so it reads from position 0 to the closing brace and gets "Number". Starting the closing search at the opening index plus one means starting at 0 here, so the result does not change. If the helper raised an error for any missing brace, that input would stop working, and nothing asks for that. With no closing brace the length is still negative and the extraction still throws.

The marker handling moves over as it is: At is checked first, and Exclamation is removed only if At is absent. ParseFieldDefinition still calls MapFieldType with the full header, so the text is read twice, but now by the same rule. Passing the type text along instead would mean pulling the mapping out of a public method, which is a larger rearrangement than these faults need. The signatures of both public methods remain, and the importer code I know of uses CamlUtil through other members.

Tests should pin down the header with a closing brace in its title through both public methods, a header with a format and no value, and one that ends at the closing brace, with a sentinel field value that must survive in the last two. A removable prefix repeated inside the value needs its own case. I would add the two missing-brace inputs as well, since they guard the order of assignments. Existing sheets that probably relied on a repeated prefix being stripped are the one thing I would check before release.

@@ -160,8 +160,10 @@
         /// <summary>
         /// Header layout: the title comes before OpenBrace, the type lies between the braces, and
         /// the remainder after CloseBrace holds the display format, then FormatValueSeparator, then
-        /// the value. Outputs are assigned step by step, so an exception part way through, which is
-        /// logged, leaves later ref outputs at their incoming values.
+        /// the value. The separator and value may be absent, in which case the whole remainder is
+        /// the display format and fieldValue keeps its incoming value. Outputs are assigned step by
+        /// step, so an exception part way through, which is logged, leaves later ref outputs at
+        /// their incoming values.
         /// </summary>
         public static void ParseFieldDefinition(string colNameWithType, ref string colTitle, ref string colName, ref string colType, ref string fieldValue, ref string DisplayFormat, ColumnDefinitionCollection spfields)
         {
@@ -171,28 +173,18 @@
                 string ReadDateTimeFormat = string.Empty;
                 string internalType = string.Empty;
 
-                int idx = colNameWithType.IndexOf(Strings.OpenBrace());
-                int idxClosing = colNameWithType.IndexOf(Strings.CloseBrace());
+                int idx;
+                int idxClosing;
+                LocateTypeBraces(colNameWithType, out idx, out idxClosing);
                 char[] trimChars = new char[] { '#', ' ', '\'', '(', ')' };
 
-                // Everything after the first CloseBrace becomes the format-and-value text. If a
-                // brace is missing, IndexOf returns -1 and a later Substring throws into the
-                // catch.
+                // Everything after the CloseBrace that ends the type becomes the format-and-value
+                // text. If a brace is missing, its index is -1 and a later Substring throws into
+                // the catch.
                 ReadDateTimeFormat = colNameWithType.Substring(idxClosing + 1).Trim();
 
                 colTitle = colNameWithType.Substring(0, idx).Trim(trimChars);
-                spColType = colNameWithType.Substring(idx + 1, idxClosing - (idx + 1)).Trim();
-
-                // Only one marker kind is stripped. If At is present, an Exclamation in the same
-                // text stays.
-                if (spColType.Contains(Strings.At()))
-                {
-                    spColType = spColType.Replace(Strings.At(), "").Trim();
-                }
-                else if (spColType.Contains(Strings.Exclamation()))
-                {
-                    spColType = spColType.Replace(Strings.Exclamation(), "").Trim();
-                }
+                spColType = ReadTypeText(colNameWithType, idx, idxClosing);
 
                 // MapFieldType parses the same enclosed text again: internalType receives the raw
                 // type text, and spColType is overwritten with the mapped type name used for the
@@ -239,9 +231,10 @@
                 {
                     int idxFormat = ReadDateTimeFormat.IndexOf(Strings.FormatValueSeparator());
                     // The display format is the text before the first FormatValueSeparator. If no
-                    // separator is present, Substring(0, -1) throws, is logged, and fieldValue is
-                    // not set.
-                    DisplayFormat = ReadDateTimeFormat.Substring(0, idxFormat);
+                    // separator is present, the whole text is the display format.
+                    DisplayFormat = idxFormat < 0
+                        ? ReadDateTimeFormat
+                        : ReadDateTimeFormat.Substring(0, idxFormat);
 
                     if (string.Equals(internalType, Strings.LookupFieldType(), StringComparison.InvariantCultureIgnoreCase) ||
                         string.Equals(internalType, Strings.CalculatedInternalName(), StringComparison.InvariantCultureIgnoreCase))
@@ -252,20 +245,17 @@
                         }
                     }
 
-                    // When the format is a removable prefix, every occurrence of it is deleted
-                    // from the remainder, and the separator position is found again so that the
-                    // value is cut from the shortened text. DisplayFormat still keeps the prefix.
-                    if (string.Equals(DisplayFormat, Strings.RemovableFormatPrefix(), StringComparison.InvariantCultureIgnoreCase) ||
-                        string.Equals(DisplayFormat, Strings.RemovableFormatPrefixAlt(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        ReadDateTimeFormat = ReadDateTimeFormat.Replace(DisplayFormat, "").Trim();
-                        idxFormat = ReadDateTimeFormat.IndexOf(Strings.FormatValueSeparator());
-                    }
-
-                    int formatLength = ReadDateTimeFormat.Length - idxFormat;
-                    // The cut starts at the separator itself, so the separator stays in the value
-                    // unless trimChars strip it.
-                    fieldValue = ReadDateTimeFormat.Substring(idxFormat, formatLength).TrimEnd(trimChars);
+                    // Without a FormatValueSeparator there is no value to read, and fieldValue is
+                    // left untouched.
+                    if (idxFormat < 0)
+                    {
+                        return;
+                    }
+
+                    // The value is cut by position, so text equal to the display format is kept
+                    // when it occurs inside the value. The cut starts at the separator itself, so
+                    // the separator stays in the value unless trimChars strip it.
+                    fieldValue = ReadDateTimeFormat.Substring(idxFormat).TrimEnd(trimChars);
                     // Passes colType as the type selector, colName as the column-name check and
                     // DisplayFormat as the lookup-multi flag, in the order FormattedFormulaeField
                     // expects.
@@ -285,6 +275,38 @@
         }
         
         /// <summary>
+        /// Finds the braces around the type. CloseBrace is searched for only after OpenBrace, so a
+        /// CloseBrace inside the title is skipped. The index of a missing brace is -1.
+        /// </summary>
+        private static void LocateTypeBraces(string colNameWithType, out int idx, out int idxClosing)
+        {
+            idx = colNameWithType.IndexOf(Strings.OpenBrace());
+            idxClosing = colNameWithType.IndexOf(Strings.CloseBrace(), idx + 1);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text between the braces with an At or Exclamation marker removed.
+        /// Without a CloseBrace the Substring call throws, which is left to the caller to handle.
+        /// </summary>
+        private static string ReadTypeText(string colNameWithType, int idx, int idxClosing)
+        {
+            string typeText = colNameWithType.Substring(idx + 1, idxClosing - (idx + 1)).Trim();
+
+            // Only one marker kind is stripped. If At is present, an Exclamation in the same text
+            // stays.
+            if (typeText.Contains(Strings.At()))
+            {
+                typeText = typeText.Replace(Strings.At(), "").Trim();
+            }
+            else if (typeText.Contains(Strings.Exclamation()))
+            {
+                typeText = typeText.Replace(Strings.Exclamation(), "").Trim();
+            }
+
+            return typeText;
+        }
+
+        /// <summary>
         /// Sets colName to the enclosed type text with an At or Exclamation marker removed. It then
         /// maps that text, using exact case-sensitive comparison, to a type name in
         /// colTypeInTypeFormat; text with no mapping is passed through unchanged.
@@ -296,18 +318,10 @@
             */
             try
             {
-                int idx = colNameWithType.IndexOf(Strings.OpenBrace());
-                int idxClosing = colNameWithType.IndexOf(Strings.CloseBrace());
-                colName = colNameWithType.Substring(idx + 1, idxClosing - (idx + 1)).Trim();
-
-                if (colName.Contains(Strings.At()))
-                {
-                    colName = colName.Replace(Strings.At(), "").Trim();
-                }
-                else if (colName.Contains(Strings.Exclamation()))
-                {
-                    colName = colName.Replace(Strings.Exclamation(), "").Trim();
-                }
+                int idx;
+                int idxClosing;
+                LocateTypeBraces(colNameWithType, out idx, out idxClosing);
+                colName = ReadTypeText(colNameWithType, idx, idxClosing);
 
                 if (colName == Strings.CalculatedInternalName() ||
                     colName == Strings.CalculatedStaticName() ||
